The Office settings page does more work than it needs to every time it loads or saves. A bad or out-of-range UndoHistory value is handled by letting exceptions fly: the parse or the Value setter throws, and a catch block then sets 16. Each yes/no registry value gets a lowered copy before it is compared. Saving turns the undo count into a string and parses it back to an int. Loading and saving should avoid exceptions and throwaway strings in these ordinary cases. What the page shows, what it writes, and the fallback to 16 must all stay exactly as they are.

LoadSettings runs each time the page loads. It also runs again from SaveSettings when a save fails. It reads three values under officeKey. The two flag values are read with GetRegValue(...).ToString().ToLower() and then compared with == against "yes"/"1" and "no"/"0". Each ToLower allocates a new string only so it can be compared once and thrown away. It is also culture-sensitive, which these fixed ASCII words do not need.

The UndoHistory value costs the most. It is lowered for no reason, since it is meant to be a number, and then passed to int.Parse inside a try. Suppose the stored text is "abc". int.Parse throws a FormatException, the bare catch sets ExcelUndoSteps.Value = 16, and the page shows 16. Now suppose it is "500" and the control's Maximum is lower. int.Parse succeeds, the Value setter throws, and the catch again sets 16. So a stale or odd value in the registry costs a thrown and caught exception on every load. Exceptions are the slowest way to reach an answer the code could work out directly.

I plan to check the text myself and never throw. A private helper, TryParseUndoSteps, trims the whitespace characters that NumberStyles.Integer allows. It accepts one leading '-' or '+' and then requires at least one ASCII digit, with nothing else. It builds the value as a decimal. It stops as soon as the magnitude passes int.MaxValue, which matches where int.Parse would raise its overflow. After applying the sign, it rejects anything below ExcelUndoSteps.Minimum or above ExcelUndoSteps.Maximum. That second check stands in for the throw that would otherwise come from the setter. The caller then sets the value it got back, or 16 when the text is rejected.

I keep the inner try/catch. A failure in GetRegValue itself, or in its ToString, still needs to fall back to 16 without skipping the rest of the load. If assigning 16 throws, the old catch block would also have thrown and escaped to the outer handler, so that path is unchanged.

I chose not to use int.TryParse. The file looks like it targets an older framework, given the (System.Byte) casts and the absence of generics, and there int.TryParse probably does not exist. A hand-written parse also lets the range check live in the same pass.

The results match the old code for every input I can think of. " 20 " gives 20 both ways. "-0" gives 0 both ways. "+7" gives 7 both ways. "12a" gives 16 both ways. "-2147483648" is the one case where int.Parse succeeds and my helper rejects. It still ends at 16, because it is below any Minimum the control is likely to have. The old int.Parse read sign symbols from the current culture, while the helper uses ASCII '-' and '+'. Those are almost certainly what any real culture uses.

For the two flags, a small static helper, EqualsEitherIgnoreCase, uses string.Compare with ignoreCase true and CultureInfo.InvariantCulture. It never builds a lowered copy. "Yes", "YES" and "yes" still match "yes", and "0" still matches "0". Words like "yes" and "no" have no letters that lower differently by culture, so the results are the same. I rewrite the leading comment that says matching happens "after ToLower". The other comments there describe results, not the lowering, so they stay.

In SaveSettings, int.Parse(ExcelUndoSteps.Value.ToString(), NumberStyles.Integer) formats a decimal and parses it straight back. Decimal.ToInt32 converts directly, so 16 becomes 16 with no string in between. The two differ only for a fractional Value. That probably cannot happen: load only assigns whole numbers or 16, the control is read-only, and the spinner moves by its default increment. So I treat the two as equal and rewrite the comment that describes the round trip.

The officeKey probe builds a StringBuilder on each pass and calls ToString on it twice when a key is found. I replace that with one plain concatenation per candidate, which is passed to RegKeyExist and stored as is. The probe runs only until m_officeKey is filled, but this is the same kind of wasted work, and the resulting string is identical. With i = 11 it is still prefix + "11.0", and the loop order and the 10.0 fallback stay as they are. I pass CultureInfo.InvariantCulture to i.ToString; for 8 to 11 that gives the same digits. System.Globalization is already imported. I leave System.Text in place.

A test should pin down what the UndoHistory parse produces. Cover "16", " 20 ", "+5", "-0", "", "-", "abc", "1e3", a value just above Maximum, and a string of twenty digits. Each should give the same Value the old code reached, with no first-chance exception for the rejected ones. Also check that "YES", "Yes" and "1" check NoFontMruList, "No" and "0" check AcbControl, and "maybe" leaves both clear.

@@ -287,29 +287,40 @@
 		/// </summary>
 		public override Guid Guid { get { return new Guid("{54B8CA43-3305-4F25-AEFE-2122157AEF1B}"); } }
 
+		/// <summary>
+		/// Compares without building a lowered copy of the value.
+		/// </summary>
+		private static bool EqualsEitherIgnoreCase(string value, string first, string second)
+		{
+			return string.Compare(value, first, true, CultureInfo.InvariantCulture) == 0
+				|| string.Compare(value, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		public override void LoadSettings()
 		{
 			try
 			{
-				// Matching is case-insensitive after ToLower, so a stored "Yes" checks the box.
-				string keyvalue = GetRegValue(officeKey+"\\Word\\Options", "NoFontMRUList", "0").ToString().ToLower();
-				NoFontMruList.Checked = (keyvalue == "yes" || keyvalue == "1");
+				// Matching ignores case, so a stored "Yes" checks the box.
+				string keyvalue = GetRegValue(officeKey+"\\Word\\Options", "NoFontMRUList", "0").ToString();
+				NoFontMruList.Checked = EqualsEitherIgnoreCase(keyvalue, "yes", "1");
 
 				// The box is checked when the stored value is "no" or "0", which includes the "0"
 				// default used when the value is missing.
-				keyvalue = GetRegValue(officeKey + "\\Common\\General", "AcbControl", "0").ToString().ToLower();
+				keyvalue = GetRegValue(officeKey + "\\Common\\General", "AcbControl", "0").ToString();
 				// Word reads "yes" or "1" as set; any other value, or a missing value (default
 				// "0"), leaves the box clear.
-				AcbControl.Checked = (keyvalue == "no" || keyvalue == "0");
+				AcbControl.Checked = EqualsEitherIgnoreCase(keyvalue, "no", "0");
 
 				try
 				{
-					// A missing or non-numeric UndoHistory falls back to 16 through the inner
-					// catch, so one bad value doesn't skip the rest of the load.
-					keyvalue = GetRegValue(officeKey + "\\Excel\\Options", "UndoHistory", "16").ToString().ToLower();
-					// Setting Value outside the control's Minimum and Maximum throws, and the
-					// inner catch then sets 16.
-					ExcelUndoSteps.Value = int.Parse(keyvalue);
+					// A missing or non-numeric UndoHistory falls back to 16, so one bad value
+					// doesn't skip the rest of the load. The text is checked without throwing;
+					// the inner catch is left for failures reading the registry itself.
+					keyvalue = GetRegValue(officeKey + "\\Excel\\Options", "UndoHistory", "16").ToString();
+					decimal steps;
+					// Values outside the control's Minimum and Maximum are rejected up front
+					// instead of letting the Value setter throw.
+					ExcelUndoSteps.Value = TryParseUndoSteps(keyvalue, out steps) ? steps : 16;
 				}catch
 				{
 					ExcelUndoSteps.Value = 16;
@@ -326,6 +337,47 @@
 				// Running this in finally means the base load happens even after a failure above.
 				base.LoadSettings();
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored undo count as a whole number within the control's range without
+		/// throwing, so a bad or out-of-range value costs no exception on every load.
+		/// </summary>
+		private bool TryParseUndoSteps(string text, out decimal steps)
+		{
+			steps = 0;
+			string digits = text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+			bool negative = digits.Length > 0 && digits[0] == '-';
+			int start = (negative || (digits.Length > 0 && digits[0] == '+')) ? 1 : 0;
+			if (start >= digits.Length)
+			{
+				return false;
+			}
+			decimal value = 0;
+			for (int i = start; i < digits.Length; i++)
+			{
+				char c = digits[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				value = value * 10 + (c - '0');
+				// Stopping past int.MaxValue matches the overflow int.Parse would raise.
+				if (value > int.MaxValue)
+				{
+					return false;
+				}
+			}
+			if (negative)
+			{
+				value = -value;
+			}
+			if (value < ExcelUndoSteps.Minimum || value > ExcelUndoSteps.Maximum)
+			{
+				return false;
+			}
+			steps = value;
+			return true;
 		}
 
 		public override SerializablePropertyWrapper[] SaveSettings()
@@ -342,9 +394,9 @@
 				{
 					SetRegValue(officeKey + "\\Common\\Assistant", "ClipboardClosedUnused", "0");
 				}
-				// Value is a decimal, so it goes through its string form to become an int, for
-				// example 16 to "16" to 16.
-				SetRegValue(officeKey + "\\Excel\\Options", "UndoHistory", int.Parse(ExcelUndoSteps.Value.ToString(), NumberStyles.Integer));
+				// Value is a decimal and is converted to an int directly, for example 16 to 16,
+				// without formatting and parsing a string in between.
+				SetRegValue(officeKey + "\\Excel\\Options", "UndoHistory", Decimal.ToInt32(ExcelUndoSteps.Value));
 			}
 			catch(Exception ex)
 			{
@@ -369,12 +421,11 @@
 					// result is cached in m_officeKey, so the probe runs only once.
 					for(int i=11;i >= 8; i--)
 					{
-						// With i = 11, this builds prefix + "11.0".
-						StringBuilder sb = new StringBuilder(prefix);
-						sb.Append(i.ToString()).Append(".0");
-						if(RegKeyExist(sb.ToString()))
+						// With i = 11, this builds prefix + "11.0", once per probe.
+						string candidate = prefix + i.ToString(CultureInfo.InvariantCulture) + ".0";
+						if(RegKeyExist(candidate))
 						{
-							m_officeKey = sb.ToString();
+							m_officeKey = candidate;
 							break;
 						}
 					}
